Measuring an object with TryGetTrueSize changes the object. Every MeshFilter ends up with its own copy of its mesh and every renderer with its own copies of its materials, so the check uses up memory itself and reports shared assets many times over. Measuring should leave the hierarchy as it was and count each shared mesh and material once, so that the figure can be trusted.

The mesh loop reads item.mesh, and the material loop iterates item.materials. In Unity neither is a plain read. The first access to MeshFilter.mesh clones the shared mesh and assigns the clone to that filter, and Renderer.materials does the same for each material on the renderer. A routine that only means to measure therefore allocates new assets, leaves them attached to the hierarchy, and then adds their sizes to memory. The existing comments already describe this instancing, but the figure is still wrong because of it.

The instancing also defeats the meshList check. Each filter holds a different instance, so Contains never recognises a mesh that several filters had in common. Take three filters sharing one 2 MB mesh: the present lines create three copies and add about 6 MB to memory for them, where the hierarchy really needed 2 MB. With sharedMesh all three filters return the same object, the first adds 2 MB, the other two add only their own component size, and nothing is allocated. Materials behave alike: ten renderers using one material count ten material sizes today, and should count one.

Reading sharedMesh and sharedMaterials is the natural remedy, and the comment beside the mesh loop already names TryGetMeshRendererSize as using sharedMesh. I could keep the instancing accessors and destroy the clones afterwards, but that would mean restoring every reference by hand and would still need a separate way to tell which clones came from the same asset. For materials, switching the accessor is not enough, because the size is added before the matList check. The two additions have to move inside it, otherwise a shared material would still be counted once per renderer. Objects that were given their own mesh or material before measuring still count separately, since the shared accessors return whatever is currently assigned.

The shared accessors can hand back null where the instancing ones behave differently. A filter with no mesh gets an empty one created by item.mesh today, while sharedMesh simply returns null, so I count the filter component itself and move on to the next. An empty slot in sharedMaterials is null as well and has to be skipped before its size or texture properties are read. In the same mesh lines, trueMeshMemory adds the size of the filter rather than of the mesh. I correct that too, since it is meant to hold the distinct mesh sizes. trueMeshFilterMesh stays a sum per filter, so it still counts a shared mesh for each filter that uses it.

The visible effect is a lower total for hierarchies that share assets, which is the intended correction. A test should build two objects under one root with the same mesh and material, measure the root, and assert that each sharedMesh and sharedMaterial is still the very same reference afterwards. Measuring twice in a row should not create any further meshes or materials either. A child with an empty MeshFilter and a renderer with an empty material slot belong in the same test, to pin down that both are passed over without an exception.

@@ -430,15 +430,21 @@
         long trueMeshFilterMesh = 0;
         foreach (var item in meshFilterArr)
         {
-            // MeshFilter.mesh gives each filter its own mesh instance in Unity, unlike sharedMesh
-            // in TryGetMeshRendererSize. Here the list check therefore compares those instances.
-            trueMeshFilterMesh += Profiler.GetRuntimeMemorySizeLong(item.mesh);
             memory += Profiler.GetRuntimeMemorySizeLong(item);
-            if (!meshList.Contains(item.mesh))
-            {
-                meshList.Add(item.mesh);
-                trueMeshMemory += Profiler.GetRuntimeMemorySizeLong(item);
-                memory += Profiler.GetRuntimeMemorySizeLong(item.mesh);
+
+            // MeshFilter.mesh would give each filter its own mesh instance, so measuring would
+            // allocate memory and hide sharing. sharedMesh leaves the filter untouched; it is null
+            // when no mesh is assigned.
+            Mesh mesh = item.sharedMesh;
+            if (mesh == null)
+                continue;
+
+            trueMeshFilterMesh += Profiler.GetRuntimeMemorySizeLong(mesh);
+            if (!meshList.Contains(mesh))
+            {
+                meshList.Add(mesh);
+                trueMeshMemory += Profiler.GetRuntimeMemorySizeLong(mesh);
+                memory += Profiler.GetRuntimeMemorySizeLong(mesh);
             }
         }
         SkinnedMeshRenderer[] skinnedMeshRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -468,16 +474,16 @@
         {
             trueRenderMemory += Profiler.GetRuntimeMemorySizeLong(item);
             memory += Profiler.GetRuntimeMemorySizeLong(item);
-            // Renderer.materials likewise returns per-renderer material instances. Each one is
-            // added to the total before the distinct-material check, which only limits how often
-            // textures are counted.
-            foreach (var mat in item.materials)
-            {
-                memory += Profiler.GetRuntimeMemorySizeLong(mat);
-                trueRenderMat += Profiler.GetRuntimeMemorySizeLong(mat);
-                if (!matList.Contains(mat))
+            // Renderer.materials would likewise create per-renderer material instances.
+            // sharedMaterials returns the assigned ones, with null for an empty slot, and each
+            // distinct material is counted once.
+            foreach (var mat in item.sharedMaterials)
+            {
+                if (mat != null && !matList.Contains(mat))
                 {
                     matList.Add(mat);
+                    memory += Profiler.GetRuntimeMemorySizeLong(mat);
+                    trueRenderMat += Profiler.GetRuntimeMemorySizeLong(mat);
                     int[] texNames = mat.GetTexturePropertyNameIDs();
                     for (int i = 0; i < texNames.Length; i++)
                     {
